The scan that sets HasExported treats any sheet whose name has two digits, a dot and four digits somewhere in it as a booking sheet. A sheet called "Konto 12.3456 alt", or one with a longer number such as "112.20199", is therefore opened and checked, and can make HasExported true for the whole workbook. Only sheets whose names contain a real month and a plausible year, such as "03.2019", should count. Extra text around the month must remain allowed. A workbook whose only hits are such unrelated sheets should then report false.

The loop decides which sheets matter with one regular expression, two digits, a dot and four digits, applied to each sheet name. Whatever matches is fetched through FindSheet, and according to the description at the top of the file a NotExportedBuchungenWorkItem child then runs on it. The first sheet that reports exported bookings sets HasExported. The name test is therefore the only thing that separates a booking sheet from any other sheet in the workbook, and it looks at shape alone.

That shape is too loose in two ways. First, it is satisfied by digits inside a longer number. Second, it never asks whether the digits mean anything as a period, so 99.2019 and 12.3456 pass as easily as 03.2019. The comment beside the pattern even states that "Konto 12.3456 alt" matches. Two digits, a dot and four digits on a sheet of bookings is most probably a month and a year, and I take that as the intended meaning. It is an inference, and worth confirming against a real workbook.

The obvious remedy would be to anchor the pattern so that the whole name has to be a month. I do not want that. Today a name such as "Buchungen 03.2019" or "03.2019 (2)" is accepted, and users may well rely on prefixes or on the suffix Excel gives a copied sheet. Anchoring would silently drop those sheets and turn a correct true into a false. So the month may still stand anywhere in the name, and only the digits themselves are judged more strictly.

I split the judgement in two. The expression keeps finding the shape, but refuses a digit directly before or directly after it. DateTime.TryParseExact with the format MM.yyyy and the invariant culture then decides whether the month exists. Packing the month rule into the expression is possible too, but the calendar check reads more clearly and leaves the expression short. The invariant culture matters because the result must not depend on the regional settings of the machine the workflow runs on.

Parsing alone is not enough, because 3456 is a perfectly valid year for DateTime. That is why the year also has to lie between 1900 and 2099, both included. The range is deliberately wide: it only has to tell a period from an account-like number, not decide which years are sensible for bookings. A number such as "Konto 12.2019" still gets through, since nothing in the name distinguishes it from December 2019.

Take "Konto 12.3456 alt". Under the present lines the match succeeds on 12.3456 and the sheet is fetched. Under the new ones 12.3456 is still found as a candidate and parses as December 3456, but the year exceeds 2099, so the sheet is skipped. With "112.20199" the present expression matches 12.2019 in the middle, whereas the new one finds no candidate at all. "Buchungen 03.2019" is accepted both before and after.

Some edge cases deserve a thought. A name can contain more than one candidate, for instance "12.3456 03.2019", so every candidate is tried and one real month suffices; looking only at the first would lose a sheet that is accepted today. A full date such as "15.01.2019" still counts, because 01.2019 follows a dot and not a digit, and I leave that alone since such a name does carry a month. Digits from other scripts satisfy \d but do not parse, so they no longer qualify, which seems right for this format.

For a caller the type looks the same: HasExported keeps its name and its meaning, and MasterDataEntryPointWorkItem creates the step exactly as before. What can differ is the answer for a workbook in which only an unrelated sheet used to produce a hit, and that difference is the purpose of the change. Sibling steps may pick sheets with a similar expression of their own, which still has to be checked; if they do, they probably want the same rule. The summary at the top describes the name rule in terms of digits, so it has to speak of a month and a year instead.

A test should pin the names down by whether FindSheet is called for them: "03.2019", "Buchungen 03.2019 alt" and "12.3456 03.2019" are fetched, while "Konto 12.3456 alt", "112.20199", "00.2019" and "13.2019" are not. The boundary years 1900 and 2099 belong there as accepted, with 1899 and 2100 as rejected. One further case should use a workbook whose only exported-looking sheet has an unrelated number in its name, and expect HasExported to be false.

@@ -1,5 +1,5 @@
 /*
- * Scans the workbook for sheets whose names contain two digits, a dot and four digits, and sets
+ * Scans the workbook for sheets whose names contain a month and a year, such as 03.2019, and sets
  * HasExported as soon as one of them reports exported bookings. It first creates the Excel wrapper
  * on the shared Context if none exists yet, and switches screen updating off around the scan. For
  * each matching sheet it runs a NotExportedBuchungenWorkItem child and reads that child's
@@ -7,11 +7,23 @@
  */
 using Torderel.SolvaVel.Interface;
 using Torderel.SolvaVel.Server.Workflow.Base;
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 namespace Torderel.SolvaVel.Server.Workflow.Steps
 {
     class HasExportedBuchungenWorkItem : StepWorkItem
     {
+        // Booking sheets are named after a month, such as "03.2019". The year range tells such a
+        // name from another number of the same shape, such as "12.3456".
+        private const string MonthFormat = "MM.yyyy";
+        private const int FirstYear = 1900;
+        private const int LastYear = 2099;
+
+        // The digits may stand anywhere in the name, but they must not be part of a longer run of
+        // digits: "Buchungen 03.2019 alt" matches, "112.20199" does not.
+        private static readonly Regex MonthCandidate = new Regex(@"(?<!\d)\d{2}\.\d{4}(?!\d)");
+
         public RunningContext Context { private get;  set; }
 
         public bool HasExported { get; private set; }
@@ -34,11 +46,9 @@
             {
                 foreach (var name in sheets)
                 {
-                    string pat = @"\d{2}\.\d{4}";
-                    // The pattern is not anchored, so it can match anywhere in the name: "Konto
-                    // 12.3456 alt" matches.
-                    dynamic results = Regex.Match(name, pat);
-                    if (results.Success)
+                    // Only sheets named after a month are opened. Any other sheet is skipped
+                    // before it can influence the result.
+                    if (NamesMonth(name))
                     {
                         using (ISheetWrapper sheet = Context.ExcelLegacyWrapper.FindSheet(name, Context.Workbook))
                         {
@@ -74,5 +84,23 @@
                 }
             }
         }
+
+        // Tells whether the sheet name contains an existing month with a year from FirstYear to
+        // LastYear.
+        private static bool NamesMonth(string sheetName)
+        {
+            // A name can hold several candidates, and one real month among them is enough.
+            foreach (Match candidate in MonthCandidate.Matches(sheetName))
+            {
+                DateTime month;
+                bool isMonth = DateTime.TryParseExact(candidate.Value, MonthFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+                if (isMonth && month.Year >= FirstYear && month.Year <= LastYear)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
